Paging through ads with the service's collection call has two problems. It silently removes the RecordCount and PageCount entries from the dictionary the caller passes in, so the same arguments cannot be reused for the next page. It also reports only the total record count, and only as the text of an extra entity appended to the results. The page count the stored procedure returns is thrown away. Callers need a way to get one page of ads with both counts as numbers, and without a fake row. The caller's arguments should stay untouched. The existing call must keep returning exactly what it returns now.

Today the DBO's GetA_AdsInfoCollectionAny copies RecordCount and PageCount from args into a fresh outArgs dictionary. It then calls Remove on both keys of args itself, and passes what is left as the query inputs to GetAllBySP for GetA_AdsInfoCollectionSortForPaging. After the call it turns outArgs["RecordCount"] into a string, stores it in the Remark of a new entity, and appends that entity to the list. The PageCount value that comes back in outArgs is never read.

That gives two separate weaknesses. The first is the mutation. A caller that builds one dictionary and calls the method once per page finds both keys gone on the second call. The second call then fails with a KeyNotFoundException, wrapped by the service in a CommonException. Nothing in the method's job needs the caller's dictionary to change. The removal only exists so that the stored procedure does not see the two output keys among its inputs.

The second weakness is the shape of the result. Every consumer has to know that the last element is not an ad, strip it off, and parse a number out of its Remark. A page of ten rows comes back as eleven entities. The page count the procedure already computes is simply dropped, so anyone rendering a pager has to work it out again from the record count and page size.

I don't want to change what GetA_AdsInfoCollectionAny returns. Existing callers call the service method with a paging dictionary and read the sentinel. Other code probably relies on the eleventh entity too. So the legacy method keeps the appended count entity, and its Remark keeps coming from outArgs["RecordCount"].ToString() exactly as now. I also keep the KeyNotFoundException that a missing key raises before any database call. One existing use expects the service to throw a CommonException for some argument set, and that set is probably one without the paging keys.

The shared part moves into a private QueryPage helper on the DBO. It checks for the two keys by indexing args as today, builds outArgs the same way, and makes a copy of args for the query inputs. The removals then happen on the copy. It runs the procedure and hands outArgs back through an out parameter. Because outArgs is assigned first, it can then be passed by ref to GetAllBySP just as before. Both public DBO methods sit on top of this helper, so the key handling and the procedure name live in one place.

For the copy I use the Dictionary constructor that takes the source and args.Comparer. The plain copy constructor would fall back to the default comparer. A caller who built a case-insensitive dictionary would then see different key matching in the copy than in the original. Taking the comparer from args keeps the lookups and removals behaving as they do on the caller's dictionary today.

I considered another fix the code itself suggests: write the returned counts back into the caller's args, under the same keys. That would make the dictionary a two-way channel. It is also a visible change for every existing caller, whose arguments would suddenly hold output values. And the count would still have to be read as an object and converted by each caller. Leaving args untouched and returning the counts through typed out parameters is cleaner.

The new entry point is GetA_AdsInfoPage, on both the DBO and the service. It takes the same args and returns the page's rows with no extra entity, and gives recordCount and pageCount as int out parameters. I chose out parameters over a new result type because the file works with plain entity lists and dictionaries. A new type would need a home in the business entity project, which I would rather not touch for this.

Converting the counts needs care. The values in outArgs are whatever the data layer puts there after the call. That is probably a decimal or similar numeric type for an Oracle output parameter, and possibly DBNull if the procedure leaves it unset. A small ToCount helper maps null and DBNull to 0 and otherwise uses Convert.ToInt32. A value that cannot be converted still throws. In the service that surfaces as a CommonException, the same way any other failure does. The legacy method does not go through this conversion, so its Remark text is unaffected.

The service's GetA_AdsInfoPage repeats the existing pattern on purpose. If dac.Scope is null it opens a CommonScope, runs the DBO, and calls Complete only after the DBO returns. Otherwise it runs under the caller's scope. Any exception is wrapped in a CommonException at EL_ERROR. Both out parameters are set to 0 before the try, so the compiler is satisfied on every path. A caller who catches the CommonException sees zeros rather than stale values, unless the DBO had already set recordCount before the page count conversion threw. Assigning the out parameters inside the using block by passing them straight on to the DBO is fine.

Take args holding a name filter, PageIndex 1, PageSize 10, RecordCount 0 and PageCount 0, where the procedure yields ten rows, a RecordCount of 42 and a PageCount of 5. Under the present lines the service returns eleven entities, the last with Remark "42". The caller's dictionary afterwards holds only the filter, PageIndex and PageSize, and the 5 is lost. Under the new lines GetA_AdsInfoCollectionAny still returns the same eleven entities with Remark "42", but the caller's dictionary still has all five keys. GetA_AdsInfoPage returns the ten real entities with recordCount 42 and pageCount 5.

For a dictionary without PageCount, both the old and the new legacy path throw KeyNotFoundException inside the DBO before touching the database. The service wraps it in a CommonException, and the new page method behaves the same. An empty page with a procedure that leaves the counts unset gives an empty list with zeros from GetA_AdsInfoPage. The legacy method would still call ToString on whatever sits in outArgs, as it does now.

The file header says the caller's dictionary is changed, and the comment next to the removals says the same. Both become false, so I rewrite the header to describe the untouched arguments and the second entry point. The removal comment moves into QueryPage and now says the copy is what loses the keys. The Remark example comment stays with the legacy method. I also add a line to the service's legacy summary pointing readers at the new method.

Tests should pin down a few things. After either service call, the dictionary passed in still contains RecordCount and PageCount with their original values, so the same dictionary works for a second call. GetA_AdsInfoCollectionAny still ends with the count entity whose Remark matches the record count. GetA_AdsInfoPage returns one fewer element than the legacy call for the same args, with recordCount and pageCount matching what the procedure reports. A dictionary missing a paging key still leads to a CommonException from both service methods.

@@ -1,11 +1,12 @@
 /*
  * Pages through A_AdsInfo rows by calling the stored procedure
  * GetA_AdsInfoCollectionSortForPaging, and returns the rows with one extra entity whose Remark
- * holds the total record count. ExA_AdsInfoService is the entry point. It runs ExA_AdsInfoDBO
- * inside a new CommonScope when the DataAccess has no scope, or in the current scope otherwise,
- * and it wraps any failure in a CommonException. Before the call, the DBO moves RecordCount and
- * PageCount out of the caller's args into a separate outArgs dictionary, so the caller's
- * dictionary is changed.
+ * holds the total record count. GetA_AdsInfoPage returns the same page without that extra entity
+ * and hands back the record and page counts as numbers. ExA_AdsInfoService is the entry point. It
+ * runs ExA_AdsInfoDBO inside a new CommonScope when the DataAccess has no scope, or in the current
+ * scope otherwise, and it wraps any failure in a CommonException. Before the call, the DBO copies
+ * RecordCount and PageCount into a separate outArgs dictionary and queries with a copy of args
+ * that lacks them, so the caller's dictionary is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,77 @@
         }
 
         /// <summary>
-        /// 此方法为用户自定义ExA_AdsInfoDBO方法
+        /// 执行分页存储过程，返回当前页数据，并通过outArgs带回RecordCount与PageCount
         /// </summary>
         /// <param name="args">参数集合</param>
+        /// <param name="outArgs">输出参数集合</param>
         /// <returns>ExA_AdsInfoEntity实体集合</returns>
-        public List<ExA_AdsInfoEntity> GetA_AdsInfoCollectionAny(Dictionary<string, object> args)
+        private List<ExA_AdsInfoEntity> QueryPage(Dictionary<string, object> args, out Dictionary<string, object> outArgs)
         {
             ExA_AdsInfoEntity entity = new ExA_AdsInfoEntity();
 
-            Dictionary<string, object> outArgs = new Dictionary<string, object>();
-
-            string SPName = string.Empty;
+            outArgs = new Dictionary<string, object>();
 
             // Both keys must be present in args; if either is missing, a KeyNotFoundException is
             // thrown before any database call.
             outArgs.Add("RecordCount", args["RecordCount"]);
             outArgs.Add("PageCount", args["PageCount"]);
 
-            // After these removals args holds only the remaining query inputs, and the caller's
-            // dictionary keeps this change.
-            args.Remove("RecordCount");
-            args.Remove("PageCount");
-
-            SPName = "GetA_AdsInfoCollectionSortForPaging";
+            // The removals happen on a copy that keeps the caller's key comparer, so the caller's
+            // dictionary still holds RecordCount and PageCount afterwards.
+            Dictionary<string, object> queryArgs = new Dictionary<string, object>(args, args.Comparer);
+            queryArgs.Remove("RecordCount");
+            queryArgs.Remove("PageCount");
+
+            string SPName = "GetA_AdsInfoCollectionSortForPaging";
+
+            return (List<ExA_AdsInfoEntity>)this.GetAllBySP(SPName, entity, queryArgs, ref outArgs);
+        }
+
+        /// <summary>
+        /// 此方法为用户自定义ExA_AdsInfoDBO方法
+        /// </summary>
+        /// <param name="args">参数集合</param>
+        /// <returns>ExA_AdsInfoEntity实体集合</returns>
+        public List<ExA_AdsInfoEntity> GetA_AdsInfoCollectionAny(Dictionary<string, object> args)
+        {
+            Dictionary<string, object> outArgs;
+            List<ExA_AdsInfoEntity> list = this.QueryPage(args, out outArgs);
 
             ExA_AdsInfoEntity countEntity = new ExA_AdsInfoEntity();
-            List<ExA_AdsInfoEntity> list = (List<ExA_AdsInfoEntity>)this.GetAllBySP(SPName, entity, args, ref outArgs);
             // The count is read from outArgs after it is passed by ref to GetAllBySP; for example,
             // 10 rows with RecordCount 42 give an 11-item list whose last item has Remark "42".
             countEntity.Remark = outArgs["RecordCount"].ToString();
             list.Add(countEntity);
 
             return list;
+        }
+
+        /// <summary>
+        /// 分页查询A_AdsInfo，返回当前页数据，总记录数与总页数通过输出参数返回
+        /// </summary>
+        /// <param name="args">参数集合，须包含RecordCount与PageCount</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>ExA_AdsInfoEntity实体集合，不含计数实体</returns>
+        public List<ExA_AdsInfoEntity> GetA_AdsInfoPage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+        {
+            Dictionary<string, object> outArgs;
+            List<ExA_AdsInfoEntity> list = this.QueryPage(args, out outArgs);
+
+            recordCount = ToCount(outArgs["RecordCount"]);
+            pageCount = ToCount(outArgs["PageCount"]);
+
+            return list;
+        }
+
+        // An unset output value counts as 0; anything else must convert to an int.
+        private static int ToCount(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+
+            return Convert.ToInt32(value);
         }
     }
 
@@ -102,7 +142,8 @@
         }
 
         /// <summary>
-        /// 此方法为ExA_AdsInfo用户自定义方法
+        /// 此方法为ExA_AdsInfo用户自定义方法，结果末尾附带一个Remark为总记录数的计数实体；
+        /// 需要不含计数实体的结果及总页数时请使用GetA_AdsInfoPage
         /// </summary>
         /// <param name="args">参数集合</param>
         /// <returns>ExA_AdsInfoEntity实体集合</returns>
@@ -138,5 +179,44 @@
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EL_ERROR);
             }
         }
+
+        /// <summary>
+        /// 分页查询A_AdsInfo，返回当前页数据，总记录数与总页数通过输出参数返回
+        /// </summary>
+        /// <param name="args">参数集合，调用后保持不变</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>ExA_AdsInfoEntity实体集合，不含计数实体</returns>
+        public List<ExA_AdsInfoEntity> GetA_AdsInfoPage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+        {
+            recordCount = 0;
+            pageCount = 0;
+
+            try
+            {
+                List<ExA_AdsInfoEntity> list = new List<ExA_AdsInfoEntity>();
+
+                // Same scope handling as GetA_AdsInfoCollectionAny.
+                if (dac.Scope == null)
+                {
+                    using (CommonScope commonScope = new CommonScope(dac))
+                    {
+                        list = new ExA_AdsInfoDBO(dac).GetA_AdsInfoPage(args, out recordCount, out pageCount);
+
+                        commonScope.Complete();
+                    }
+                }
+                else
+                {
+                    list = new ExA_AdsInfoDBO(dac).GetA_AdsInfoPage(args, out recordCount, out pageCount);
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EL_ERROR);
+            }
+        }
     }
 }
